An AppCookieSetting object can never be tied to a cookie file. GetRef takes no path, so SaveCookies always answers false and GetPageKey gives an empty object for every key. Callers should be able to pass a path to GetRef and then get, from GetPageKey, the object stored in that JSON file under the page's key. Changing the returned object must not affect later lookups. A missing file or an unknown page still gives an empty object, while a file that is not valid JSON raises an error. Objects obtained without a path behave as they do today.

The class has the parts of a per-page cookie store but nothing connects them. There is a string field, expression, that SaveCookies hands to File.Exists, and a JObject field, m_Task, next to it. The existing comment in SaveCookies says outright that nothing in the class sets expression, so on a new object it is null. GetPageKey ignores its key and returns a new JObject.

The consequence is that both public instance methods have only one possible answer on an object from GetRef. SaveCookies returns false because File.Exists returns false for null, and GetPageKey returns an empty object. A caller who has a cookie file on disk has no way to say where it is, and would learn nothing of its contents from the object even if there were a way. The cause is two gaps, then: no way in for the path, and no reading behind the lookup. Closing only one of them would not help anyone.

For the way in, I give GetRef a second form that takes the path, backed by a protected constructor that stores it in expression. GetRef is already the place where these objects are handed out and the existing constructor is protected, so this keeps the same route. A public setter for the path is the other obvious choice, but then the path could change after m_Task has been filled, and the object would answer from one file while pointing at another. Fixing the path at construction avoids that state altogether.

For the lookup, the natural layout is the one GetPageKey's signature already implies: a JSON object whose top-level properties are page keys and whose values are objects. Take a file containing {"login":{"sid":"a1"}}. Today there is no call that reaches it, and GetPageKey("login") gives {}. With GetRef given that file's path, GetPageKey("login") gives {"sid":"a1"}, and GetPageKey("cart") gives {} because no such property exists. A property whose value is a string or an array is not a page object either, so the "as JObject" cast turns it into the same empty result.

I read the file on the first lookup and not in the constructor. GetRef then stays cheap and does not fail because of file contents, and SaveCookies can be asked about a path before anything is parsed. The parsed document goes into m_Task, which has the right type and is otherwise idle. I only keep it when a file was really read: if the file is absent, m_Task stays null and the next lookup checks again. Otherwise an early lookup would pin an empty answer on the object even after the file appears.

The flip side is that once a file has been read, later changes on disk are not picked up by that object. That seems acceptable, because GetRef builds a new object on every call, so a caller who wants fresh contents asks for another one. Parsing the file on each lookup would remove the limitation, but a caller reading several pages in a row could then get answers from different versions of the file.

Keeping the document raises a question the current code does not have. The present comment promises that edits a caller makes to the result are not seen by later calls. If I returned the stored JObject itself, setting sid to "zz" on the first result would make the second GetPageKey("login") return "zz". So I return a DeepClone of the page, and the second call still gives "a1". The promise holds for pages that are found as well as for the empty fallback.

A null key needs care. Today GetPageKey(null) returns an empty object because the key is never looked at. The JObject indexer throws for a null property name, so I test the key before indexing and keep the empty result. A null path passed to GetRef needs no special handling: expression is then null, exactly as on an object made without a path, and every answer is the same as today.

Broken contents are a different matter from absent ones. If the file exists but is empty, truncated or has an array at the top, JObject.Parse throws, and I let that reach the caller of GetPageKey. Swallowing it would make a damaged cookie file look like one with no pages. Since the assignment to m_Task never happens in that case, a later call tries again. Objects without a path never get as far as parsing, so no existing use gains a new exception.

SaveCookies keeps its behaviour: it checks for the file and writes nothing, however its name reads. I reuse it as the existence test before reading. Its comment has to change, though, because the statement that nothing sets expression stops being true, and so do the header's sentence about GetPageKey and the note inside that method that the key is not read.

Tests should pin down the following: GetRef() still yields false from SaveCookies and {} for any key, null included; a bound object returns the stored page and {} for an unknown one; editing a result leaves the next lookup untouched; a file created after a first empty lookup is found by the second; and malformed JSON throws from GetPageKey, not from GetRef.

@@ -1,7 +1,9 @@
 /*
  * GetRef hands out AppCookieSetting objects, building a new one on every call instead of caching
- * one in m_Reg. SaveCookies reports whether a file exists at the path held in expression.
- * GetPageKey returns a fresh empty JObject whatever key it gets. The static constructor runs
+ * one in m_Reg. Given a path, it ties the new object to the cookie file at that path. SaveCookies
+ * reports whether a file exists at the path held in expression. GetPageKey returns a copy of the
+ * object stored under the key in that file, or an empty JObject when there is none. The file is a
+ * JSON object with one property per page key. The static constructor runs
  * UtilsConfigStrategy.PublishProperty, RemoveVal, ResolveVal and then
  * ValueExpressionState.AwakeInfo, in that order, once before first use.
  */
@@ -16,7 +18,9 @@
     public class AppCookieSetting
     {
         private static AppCookieSetting m_Reg;
+        // Parsed contents of the cookie file; null until a lookup has read it.
         private JObject m_Task;
+        // Path of the cookie file; null on an object made without one.
         private string expression;
         internal static AppCookieSetting PopVal;
 
@@ -26,10 +30,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected AppCookieSetting(string path)
+        {
+            this.expression = path;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static AppCookieSetting GetRef()
         {
             // Each call yields a separate instance, so callers never share m_Task or expression.
             return new AppCookieSetting();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AppCookieSetting GetRef(string path)
+        {
+            // The file is not touched here; it is read by the first GetPageKey call that finds it.
+            return new AppCookieSetting(path);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,18 +58,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SaveCookies()
         {
-            // Nothing in this class sets expression, so on a new instance it is null; File.Exists
-            // returns false for null instead of throwing, and this method only checks for the file
-            // and writes nothing.
+            // On an object made without a path expression is null; File.Exists returns false for
+            // null instead of throwing, and this method only checks for the file and writes
+            // nothing.
             return File.Exists(this.expression);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JObject LoadPages()
+        {
+            // A missing file leaves m_Task null, so a file that appears later is still found.
+            // Contents that are not a JSON object make Parse throw, and the caller sees that.
+            if (this.m_Task == null && this.SaveCookies())
+            {
+                this.m_Task = JObject.Parse(File.ReadAllText(this.expression));
+            }
+            return this.m_Task;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Newtonsoft.Json.Linq.JObject GetPageKey(string key)
         {
-            // key is not read, and a new empty object comes back each time, so edits a caller
-            // makes are not seen by later calls.
-            return new JObject();
+            JObject pages = this.LoadPages();
+            JObject page = null;
+            if (pages != null && key != null)
+            {
+                page = pages[key] as JObject;
+            }
+            if (page == null)
+            {
+                return new JObject();
+            }
+            // A copy goes out, so edits a caller makes are not seen by later calls.
+            return (JObject)page.DeepClone();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
